Whether the disclosure report runs with branch selection is decided once, when the form is created, yet the click handlers and the loading step keep re-deriving it by turning the flag into text and parsing it back. The "no branch selected" refusal is also written out twice, and branch loading is scattered over several separate conditions. Please restructure this so the refusal exists once and the branch part of loading reads as a unit. Messages, list contents and order must stay the same, and the access check at the start of loading should be left alone.

The form runs in two modes, and IncludeDetails says which one. The constructor sets it and then tests it as an ordinary condition, but the handlers and LoadReportData ask the same question as bool.Parse(IncludeDetails.ToString()) == true. That formats a boolean as text, parses the text and compares the outcome with true. It gives the right answer, but it hides a simple test behind three operations and suggests that the value might be something other than a boolean.

The larger cost is duplication. OpenDialog and OnGenerateClick each carry the whole refusal: the mode test, the CountChecked comparison with zero, a translated title, a translated message, the MessageBox call and the return. The two blocks match line for line. If someone changes the wording key or the icon in one of them, the preview and edit path starts to behave differently from the generate path, and nothing in the code would point that out.

Loading has a related problem. The branch query is filled in one conditional block, stored in the array in a second, its table wrapped in a cursor in a third, the index added in a fourth, and the checkboxes created in a fifth much further down. To support this, branchQuery is constructed and branchCursor starts as null in both modes. A reader has to match up five conditions to be sure that the cursor is never touched while it is still null.

I want the refusal to be a question the two run paths ask. A private method, EnsureBranchSelected, returns true when the run may proceed, and otherwise shows the error and returns false. Both callers stop on false. The name says what is being guaranteed, and the mode test lives inside it, so neither caller has to remember that the check only matters in branch mode.

The condition in that method is a short-circuit: when IncludeDetails is false, it returns true without looking at the panel. That matters because the present code does not call CountChecked outside branch mode either. I keep the comparison as equal or not equal to zero rather than greater than zero, so that every possible return value of CountChecked is treated exactly as it is now.

Take branch mode with nothing checked. Today the flag becomes "True", parses back to true, CountChecked gives 0, the message appears and the handler returns before request.Profile is assigned. With the new code IncludeDetails is true and the count is 0, so EnsureBranchSelected shows the same box and returns false, and the handler returns at the same point. With two branches checked, both versions go on to set the profile. With the flag false, both go on without asking the panel anything.

BuildRequest still runs before the check in both paths. It would be tempting to move the check ahead of it, since a refused run has no use for the request. I leave the order alone, because BuildRequest probably reads the controls and I would have to confirm that it has no side effects before skipping it. That is a separate question from removing the duplication.

For loading, I prefer two branch blocks to five. The first builds the query and stores it in slot 1 straight away, so branchQuery becomes a local of that block. The second sits where the checkboxes are created today and hands tables[1] to a private FillBranchList method, which makes the cursor, adds the index and adds the checkboxes. With that, the null starting value disappears, because no cursor variable exists outside the method that uses it.

I considered sizing the query array by mode, with one slot in the plain report and two in branch mode. It looks tidier, but QueryTables currently receives a two-slot array in both cases, and I would have to check how it treats the length before altering that. So the array keeps two slots, and slot 1 stays at its default value outside branch mode. The comment beside the first slot still explains this, reworded because the second slot is now filled above it.

One ordering detail does shift. The branch cursor and its index are created today right after the query returns, before the fiscal date combo is filled. In the new arrangement they are created just before the checkboxes, after the sort, language and printer lists. Nothing between those two points in the regions I touch uses the branch cursor, so the lists end up the same. The only difference would be in a failure: if creating the cursor threw, the other lists would already be filled.

The checkbox contents must not move at all. For a branch table with two rows, today's code adds the translated "all branches" entry first and then one checkbox per row, which makes three, each row labelled with its code, the separator and the trimmed name. FillBranchList makes the same AddCheckBox calls with the same arguments in the same order, so the result is again three. With an empty table, the loop body never runs in either version and only the first entry appears.

The access check at the top of LoadReportData keeps its current condition. It also tests the mode through the text round trip, but it decides whether the user may open the report at all, and I do not want a readability change to pass through it. The cost is one remaining instance of the old idiom, which I accept. OnResetClick, by contrast, only clears checkboxes and resets controls, so it gets the plain test.

From outside, nothing changes. The designer part creates the branch panel and label through the existing accessors, and the workbook parts use the row helpers, and all of those signatures stay as they are. Both new methods are private. Because the class is partial, their names must not clash with members in its other parts, which the compiler settles at once.

A test should pin down both modes. In branch mode with no branch checked, the preview, edit and generate actions should each show one error and never reach BuildWorkbook. With one branch checked, or outside branch mode, they should carry on. For loading, the branch panel should hold the "all" entry followed by the rows in query order, and outside branch mode the panel should receive no checkboxes and tables[1] should never be read.

@@ -129,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a run may go ahead. Outside branch mode that is always so. In branch
+		/// mode at least one branch must be checked; otherwise the error is shown and the caller
+		/// has to stop.
+		/// </summary>
+		private bool EnsureBranchSelected()
+		{
+			if (!IncludeDetails || GetPanelBranchList().CountChecked() != 0)
+				return true;
+
+			string title = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.ErrorTitleText(), AppConfig.LastFileName);
+			string message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.NoBranchSelectedText(), AppConfig.LastFileName);
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
 		private void OnPreviewClick(object sender, EventArgs e)
 		{
 			OpenDialog(ProgressDialog.TaskKind.None);
@@ -148,17 +164,8 @@
 		private void OpenDialog(ProgressDialog.TaskKind kind)
 		{
 			ReportRequest request = BuildRequest();
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				if (GetPanelBranchList().CountChecked() == 0)
-				{
-					string title = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.ErrorTitleText(), AppConfig.LastFileName);
-					string message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.NoBranchSelectedText(), AppConfig.LastFileName);
-					MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					return;
-				}
-
-			}
+			if (!EnsureBranchSelected())
+				return;
 
 			request.Profile = kind;
 			var dialog = new ProgressDialog(presenter.Title, kind, request);
@@ -177,7 +184,7 @@
 		/// </summary>
 		private void OnResetClick(object sender, EventArgs e)
 		{
-			if (bool.Parse(IncludeDetails.ToString()) == true)
+			if (IncludeDetails)
 			{
 				GetPanelBranchList().UncheckAll();
 			}
@@ -193,17 +200,8 @@
 		private void OnGenerateClick(object sender, EventArgs e)
 		{
 			ReportRequest request = BuildRequest();
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				if (GetPanelBranchList().CountChecked() == 0)
-				{
-					string title = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.ErrorTitleText(), AppConfig.LastFileName);
-					string message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.NoBranchSelectedKey(), StringTable.NoBranchSelectedText(), AppConfig.LastFileName);
-					MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					return;
-				}
-
-			}
+			if (!EnsureBranchSelected())
+				return;
 
 			request.Profile = ProgressDialog.TaskKind.None;
 			BuildWorkbook(request, null, null);
@@ -324,9 +322,7 @@
 		private void LoadReportData(object sender, EventArgs e)
 		{
 			var fiscalQuery = new SchemaNode();
-			var branchQuery = new SchemaNode();
 			var queries = new SchemaNode[2];
-			RowCursor branchCursor = null;
 			if (bool.Parse(IncludeDetails.ToString()) == true)
 			{
 				if (!AppHelpers.SaveRecordWithDialog(AppConfig.AuthToken, StartupChecks.SessionToken, StringTable.BranchReportCode(), StringTable.ReportModule(), presenter.Title, true, true))
@@ -363,8 +359,9 @@
 			fiscalQuery.Name = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.FiscalTable(), StringTable.FiscalDateColumn());
 			fiscalQuery.Mapping = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.FiscalTable(), StringTable.FiscalDateColumn()) + StringTable.CachedString217() + StartupChecks.ActiveStore.DescendingKeyword();
 			fiscalQuery.Destination = StringTable.FiscalSortKey();
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
+			if (IncludeDetails)
+			{
+				var branchQuery = new SchemaNode();
 				branchQuery.Reset();
 				branchQuery.Title = StartupChecks.DataSource;
 				branchQuery.Description = StartupChecks.SessionToken;
@@ -372,28 +369,14 @@
 				branchQuery.Name = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.CachedString227()) + StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.BranchNameColumn()) + StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.BranchFlagColumn()) + StringTable.GetText37() + StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.BranchCodeColumn());
 				branchQuery.Mapping = StartupChecks.ActiveStore.QualifiedColumn(StartupChecks.DataSource, StartupChecks.SessionToken, StringTable.CachedString226(), StringTable.BranchCodeColumn());
 				branchQuery.Destination = StringTable.BranchSortKey();
-			}
-
-			// queries always has two slots. Slot 1 is filled only in branch mode, and tables[1] is
-			// only read in that mode.
+				queries[1] = branchQuery;
+			}
+
+			// queries always has two slots. Slot 1 is filled above only in branch mode, and
+			// tables[1] is only read in that mode.
 			queries[0] = fiscalQuery;
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				queries[1] = branchQuery;
-			}
-
 			System.Data.DataTable[] tables = StartupChecks.ActiveStore.QueryTables(StartupChecks.DataSource, queries);
 			var fiscalCursor = new RowCursor(tables[0]);
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				branchCursor = new RowCursor(tables[1]);
-			}
-
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				// Adds an index on the branch code column of the branch cursor.
-				branchCursor.AddIndex(StringTable.BranchCodeColumn(), StringTable.GetText4());
-			}
 
 			// The combo order is: the translated "all" entry first, then one extra fixed entry
 			// only when at least one fiscal date exists, then each fiscal date in query order.
@@ -414,21 +397,32 @@
 			AppHelpers.PopulateSortOptions(GetComboConfirmStatus());
 			AppHelpers.FillChoicesWithOption(LanguageComboBox(), true);
 			AppHelpers.LoadPrinterList(PrinterComboBox());
-			if (bool.Parse(IncludeDetails.ToString()) == true)
-			{
-				// A translated "all branches" checkbox comes first. Then one checkbox is added per
-				// branch row, labelled with its code and trimmed name and keyed by its code.
-				GetPanelBranchList().AddCheckBox(Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.FormKey(), StringTable.AllBranchesText(), AppConfig.LastFileName), StringTable.GetText4(), Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.FormKey(), StringTable.AllBranchesText(), AppConfig.LastFileName));
-				branchCursor.MoveFirst();
-				while (!branchCursor.IsEof())
-				{
-					GetPanelBranchList().AddCheckBox(StringTable.LoadString485() + branchCursor.GetString(StringTable.BranchCodeColumn()) + StringTable.CodeNameSeparator() + branchCursor.GetString(StringTable.BranchNameColumn()).Trim(), branchCursor.GetString(StringTable.CachedString227()), branchCursor.GetString(StringTable.BranchCodeColumn()));
-					branchCursor.MoveNext();
-				}
+			if (IncludeDetails)
+			{
+				FillBranchList(tables[1]);
 			}
 
 			// Puts every control into its default state once the lists are filled.
 			ResetControls();
+		}
+
+		/// <summary>
+		/// Fills the branch panel from the branch query's table; only called in branch mode. A
+		/// translated "all branches" checkbox comes first. Then one checkbox is added per branch
+		/// row, labelled with its code and trimmed name.
+		/// </summary>
+		private void FillBranchList(System.Data.DataTable branchTable)
+		{
+			var branchCursor = new RowCursor(branchTable);
+			// Adds an index on the branch code column of the branch cursor.
+			branchCursor.AddIndex(StringTable.BranchCodeColumn(), StringTable.GetText4());
+			GetPanelBranchList().AddCheckBox(Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.FormKey(), StringTable.AllBranchesText(), AppConfig.LastFileName), StringTable.GetText4(), Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.FormKey(), StringTable.AllBranchesText(), AppConfig.LastFileName));
+			branchCursor.MoveFirst();
+			while (!branchCursor.IsEof())
+			{
+				GetPanelBranchList().AddCheckBox(StringTable.LoadString485() + branchCursor.GetString(StringTable.BranchCodeColumn()) + StringTable.CodeNameSeparator() + branchCursor.GetString(StringTable.BranchNameColumn()).Trim(), branchCursor.GetString(StringTable.CachedString227()), branchCursor.GetString(StringTable.BranchCodeColumn()));
+				branchCursor.MoveNext();
+			}
 		}
 
 		/// <summary>
